A Fixture that no view model has prepared comes out with a blank prediction. previsao, previsaoAlfa and textodd are null and FgPrevisao has no colour. Several pages deserialize the day's fixtures straight from the service and bind them as they are, so those pages show an empty prediction and odd in no colour. They should show the documented "no prediction" look: black "-" for both. A previsao the service leaves out, sends as null or sends as blank also falls outside "1", "X", "2" and "0". Such a fixture should count as no prediction.

Fixture mixes what the service returns with fields that exist only for display. The class summary says so directly: strings and Colors have no defaults, so anything the service or a view model leaves unset stays null. For most display fields that is harmless. For the prediction it is not. The FgPrevisao comment describes two states: green when a prediction is shown, and black when previsao is "0" with both the prediction and the odd shown as "-". A freshly deserialized Fixture is in neither state. previsao, previsaoAlfa and textodd are null, and FgPrevisao is null.

The predictions view model probably rewrites these fields for every fixture it keeps, so its own list looks right. Other parts of the program do not go through it. Two pages deserialize a cjogosdia themselves from the service response, and two others take a Fixture from a button's BindingContext or a collection selection. Whatever those pages bind shows whatever the object holds. For the prediction and odd that is nothing at all, not the "-" the rest of the app uses for "no prediction".

The second half of the problem is previsao itself. The comment says it is compared against "1", "X", "2" and "0", with "0" meaning no prediction. If the service omits the key, sends null or sends an empty string, the value matches none of the four. A fixture like that probably gets no display fields set at all, even in the predictions view model. Yet it is exactly the case "0" is meant to describe: the service has no prediction for this game.

I want the object to start in the no-prediction state and return to it when it is handed a null. The cheapest place to do that is the entity, because every consumer already builds its fixtures from it. Newtonsoft calls the property setters, so the result is the same whether a Fixture is built by deserialization or by hand. The alternative is to repeat the view model's "0" branch in each page that binds fixtures, which spreads the same three assignments across several code-behind files and leaves the next page to forget them. The entity is the only thing all of them share.

Concretely, the class gets two private constants: NoPrediction is "0" and NoPredictionText is "-". FgPrevisao, previsao, previsaoAlfa and textodd become properties with private backing fields initialised to Colors.Black, "0", "-" and "-". Colors lives in Microsoft.Maui.Graphics, which the file already imports, so no new using is needed. The setters of FgPrevisao, previsaoAlfa and textodd fall back to those values on null. The previsao setter also treats an empty or whitespace-only string as "0", using string.IsNullOrWhiteSpace, because a blank prediction code means the same as a missing one. Any non-blank value is stored exactly as given.

I deliberately stop there. I don't trim previsao or change its case: a value of " X" or "x" would be a different service problem, and quietly rewriting it would change what the predictions view model matches today. I also leave the other Colors alone (cBgColor, cFrColor, corcasa, corfora and the rest) and the other strings. Nothing in this class says what their neutral value should be, and inventing colours for them would be guesswork. The summary now says only those four fields have a fallback and the other strings and Colors still start null.

Take a fixture whose JSON has team names and odds but no previsao, previsaoAlfa, textodd or FgPrevisao keys. Today it deserializes with previsao null, previsaoAlfa null, textodd null and FgPrevisao null. A page binding it shows two empty labels, and the predictions view model's comparisons against "1", "X", "2" and "0" all fail. With the new properties the same JSON gives previsao "0", previsaoAlfa "-", textodd "-" and FgPrevisao black. That is the documented look, and the "0" comparison now matches.

Now take a fixture with "previsao": "X" and Odd1, Oddx and Odd2 set. Its previsao reads "X" exactly as before, and previsaoAlfa and textodd start as "-" rather than null. The predictions view model then overwrites them with its label and formatted odd, and FgPrevisao with green. The end result for that list is what it is today. The only difference is in the moment before the view model runs, which nothing should be binding to anyway.

A setter that substitutes a value can surprise a caller that deliberately assigns null. I checked what such an assignment would mean here. Setting textodd or previsaoAlfa to null could only have meant "show nothing", and FgPrevisao null only "no colour". For these four fields the documented empty state is "-" in black, so mapping null onto it matches the class's own description instead of contradicting it. A caller that wants a different text or colour still gets it, because any non-null value is stored exactly as given.

Nothing that uses Fixture changes shape. The property names and types are the same: string stays string and Color stays Color. The lists of Fixture in the global statistics entity, the casts from BindingContext and CurrentSelection, and the PredictionsDetails constructor all compile and behave as before. Serialization is unaffected too: Newtonsoft still writes the same property names, and the private fields and constants are not serialized by default. The service contract is untouched, since a service that sends these fields still has its non-null values kept exactly.

Comments have to follow the code. The class summary currently claims strings and Colors have no defaults, which becomes false for these four. The FgPrevisao comment gains a sentence on starting black. The previsao comment explains that missing, null or blank reads as "0". previsaoAlfa and textodd get short comments saying they read "-" until a view model sets them.

A test should pin down a few cases. Deserializing a cjogosdia whose fixture lacks the prediction keys yields previsao "0", previsaoAlfa "-", textodd "-" and FgPrevisao equal to Colors.Black. The same holds for explicit nulls in the JSON and for "previsao": "" or "   ". A fixture with "previsao": "1" keeps "1" untouched. Assigning null to textodd after it held "2.50" reads back as "-". Finally, running a fixture with "X" through the predictions view model should give the same previsaoAlfa, textodd and FgPrevisao as before.

@@ -14,11 +14,21 @@
     public class cEntityGames
     {
         /// <summary>
-        /// Mixes service data (teams, goals, odds, prediction) with presentation fields; strings
-        /// and Colors have no defaults, so any left unset by the service or a view model stay null.
+        /// Mixes service data (teams, goals, odds, prediction) with presentation fields. The
+        /// prediction display starts in the "no prediction" state: previsao "0", previsaoAlfa and
+        /// textodd "-", FgPrevisao black, and those four fall back to that state when set to null
+        /// (previsao also when blank). Other strings and Colors have no defaults, so any left unset
+        /// by the service or a view model stay null.
         /// </summary>
         public class Fixture
         {
+            /// <summary>
+            /// The previsao value meaning no prediction, and the text shown for the prediction and
+            /// the odd in that case.
+            /// </summary>
+            private const string NoPrediction = "0";
+            private const string NoPredictionText = "-";
+
             public string _date { get; set; }
             public string _time { get; set; }
             public decimal Analise1D { get; set; }
@@ -58,11 +68,18 @@
             /// every fixture whose HasError is true.
             /// </summary>
             public string ErrorDescription { get; set; }
+            private Color _fgPrevisao = Colors.Black;
+
             /// <summary>
             /// Green when a prediction is shown, black when previsao is "0" and both the prediction
-            /// and the odd show as "-".
+            /// and the odd show as "-". Starts black, and setting it to null gives black again, so a
+            /// fixture no view model has touched reads as having no prediction.
             /// </summary>
-            public Color FgPrevisao { get; set; }
+            public Color FgPrevisao
+            {
+                get => _fgPrevisao;
+                set => _fgPrevisao = value ?? Colors.Black;
+            }
             public int finalgolosmarcados { get; set; }
             public string finalgolosmarcadosalfa { get; set; }
             public int finalgolossofridos { get; set; }
@@ -115,18 +132,43 @@
             /// </summary>
             public string prevgolosa { get; set; }
             public string prevgolosh { get; set; }
+            private string _previsao = NoPrediction;
+            private string _previsaoAlfa = NoPredictionText;
+
             /// <summary>
             /// previsao is compared against "1", "X", "2" and "0" (no prediction). A double-chance
             /// tip keeps the games matching either side and sets previsaoAlfa to a label such as
-            /// "1X".
+            /// "1X". A missing, null or blank previsao reads as "0", so it takes the no-prediction
+            /// branch instead of matching none of the four values.
             /// </summary>
-            public string previsao { get; set; }
-            public string previsaoAlfa { get; set; }
+            public string previsao
+            {
+                get => _previsao;
+                set => _previsao = string.IsNullOrWhiteSpace(value) ? NoPrediction : value;
+            }
+
+            /// <summary>
+            /// The prediction as shown; "-" until a view model sets a label, and again when set to null.
+            /// </summary>
+            public string previsaoAlfa
+            {
+                get => _previsaoAlfa;
+                set => _previsaoAlfa = value ?? NoPredictionText;
+            }
             public string resultado { get; set; }
             public int status { get; set; }
             public string TextoBtn1 { get; set; }
             public string TextoBtn2 { get; set; }
-            public string textodd { get; set; }
+            private string _textodd = NoPredictionText;
+
+            /// <summary>
+            /// The chosen odd as shown; "-" until a view model formats one, and again when set to null.
+            /// </summary>
+            public string textodd
+            {
+                get => _textodd;
+                set => _textodd = value ?? NoPredictionText;
+            }
             public string textresult { get; set; }
             public string vitoriascasa { get; set; }
         }
